The skill list screen always shows every skill the selected character has, learned and not yet learned mixed together. A player who wants to see only what the character can use now, or only what is still to be learned, has to read every row. Let the player switch the list between all skills, learned skills and unlearned skills with a single button, and show which view is active where the screen has a label for it. Opening the screen should always start with the full list in its present order, and switching should not contact the server again.

When the screen opens, onEnter fills in the supporter's name and level and then asks for the skill list through RequestHelper. The answer arrives in onGetSupporterSkillList, which passes the result straight to createSkillList. That method clears the children of parent and creates one row for each SupporterSkill in the list, with no condition on the skill. The player therefore gets everything in one run, and has no way to narrow it on this screen.

The comment inside the loop names a required level among the texts of a row, so the list is probably meant to contain skills the supporter has not reached yet. Each skill carries IsLearned, which is exactly the distinction a player cares about here: what this character can do now, and what is left to aim for. No new data is needed, only a choice about which rows to create.

The obstacle is that the result is not kept. Once onGetSupporterSkillList returns, the screen has rows but no list, so there is nothing to choose from when the player changes their mind. I could send the request again on each press, but that costs a round trip for data the client already had, and brings the failure path into what should be an instant switch. Keeping the received list in a field, receivedSkills, is enough.

Another way would be to keep all rows alive and toggle their active state. That needs a link from each row back to its skill, and inactive children may or may not leave gaps depending on how parent is laid out. Running createSkillList again reuses the path that already clears parent before filling it, so a switched view is built the same way as a fresh one. The layout after a rebuild while the screen is open still has to be checked in the scene, since nothing in this method positions the rows explicitly.

I put the condition inside the loop of createSkillList and not in front of its callers. Both the network callback and the button then obey the same rule without each having to prepare a narrowed copy. The loop still walks the list from front to back and only skips, so the rows that remain keep their relative order. With the full view selected nothing is skipped, which makes the default identical to what the player gets today.

Three states on one button seem right for this screen. A plain on/off switch would cover learned skills but not the opposite question, and two separate buttons would need more room. The button goes from all to learned, then to unlearned, then back to all. The state is a small private enum, since no other class has a reason to know it, and the handler is a public onClick_Filter, following the naming of the back button's handler so that it can be hooked up in the same manner.

Take a supporter with three skills in the order A, B, C, where A and C are learned and B is not. The present lines create rows A, B, C and offer nothing further. With the new lines the screen also opens with A, B, C and the label text "全て". One press gives A and C under "習得済み", a second gives only B under "未習得", and a third returns to A, B, C. If all three were learned, the second press would give an empty list, which is a truthful answer as long as the label says which view is active.

The state must not leak between characters. The character information screen assigns SelectedSupporter on the menu it gets from MenuController, so the same UI_SkillList instance is probably reused from one character to the next. Without a reset, a player who left on the unlearned view would open another character and find skills apparently missing. So onEnter empties receivedSkills and goes back to the full view, and it does so before the request is sent, so that even an immediate answer could not be overwritten by the reset.

There is also a window between opening the screen and the answer arriving. A press in that window works on an empty list: the state and the label advance, any leftover rows are cleared and no new ones are created. When the answer comes, createSkillList applies whichever view is active by then. Starting from an empty list and not from null means the handler needs no special case for this.

The label needs some care. filterName is a new Inspector field, and any existing prefab of this screen will have it unassigned until someone wires it. Since setSkillFilter runs on every onEnter, passing an unassigned object to TextUtil.setLabelText could break opening the screen altogether. I therefore write the text only when the field is set. Until the button and the label are placed in the prefab, the screen behaves as it does now, so the script can go in ahead of the layout work.

Two comments need to follow the code. The one on the success callback should say that the list is also kept for changing the view, and the one above createSkillList should say that only matching skills get a row. The signature of onGetSupporterSkillList stays as it is because the listener interface calls it, and SelectedSupporter remains the same public field.

A test should pin down the mixed list above through a full cycle of presses, checking both the rows and their order, and that no second request goes out. It should also cover a press before the answer arrives, a re-entry after leaving on a narrowed view, which must start with all skills again, and a screen without the label assigned, which must open and switch normally.

@@ -20,6 +20,10 @@
 	[SerializeField] private GameObject supportName;
 	[SerializeField] private GameObject parent;
 	[SerializeField] private GameObject supportIcon;
+	/// <summary>
+	/// 絞り込み状態のラベル. 未設定でも動作する.
+	/// </summary>
+	[SerializeField] private GameObject filterName;
 	
 	// ********************************************************
 	// Private
@@ -27,6 +31,20 @@
 	
 	// 選択中キャラクター (キャラクター情報から渡される)
 	public Supporter		SelectedSupporter;
+
+	// スキルの絞り込み種別
+	private enum SkillFilter
+	{
+		All,
+		Learned,
+		NotLearned,
+	}
+
+	// 現在の絞り込み
+	private SkillFilter		skillFilter = SkillFilter.All;
+
+	// 受信済みのスキル (絞り込み変更時の再表示用)
+	private List<SupporterSkill>	receivedSkills = new List<SupporterSkill>();
 
 	// ********************************************************
 	// 内部メソッド
@@ -42,6 +60,9 @@
 		HandleErrorSupporter_s = handleErrorSupporter;
 		TextUtil.setLabelText(supportName, SelectedSupporter.Name);
 		TextUtil.setLabelText(supportLevel, "Lv " + SelectedSupporter.Level);
+		// 前回表示時のスキルと絞り込みを持ち越さない
+		receivedSkills = new List<SupporterSkill>();
+		setSkillFilter(SkillFilter.All);
 		RequestHelper.getSupporterSkillList(this, SelectedSupporter.Id);
 		base.onEnter(handler);
 	}
@@ -50,11 +71,12 @@
 
 	/// <summary>
 	/// The success callback is public because GetSupporterSkillListListener calls it. The list is
-	/// handed to createSkillList to build the rows.
+	/// kept for changing the filter later, and handed to createSkillList to build the rows.
 	/// </summary>
 	public void onGetSupporterSkillList(List<SupporterSkill> result)
 	{
-		createSkillList(result);
+		receivedSkills = result;
+		createSkillList(receivedSkills);
 	}
 	
 	/// <summary>
@@ -67,12 +89,16 @@
 	
 	#endregion
 	
-	// キャラクターの技を生成
+	// キャラクターの技を生成 (現在の絞り込みに該当するもののみ)
 	private void createSkillList(List<SupporterSkill> list)
 	{
 		destroyAllChilds(parent);
 		foreach (SupporterSkill skill in list)
 		{
+			if (!isFilterMatched(skill))
+			{
+				continue;
+			}
 			// 行の表示は UI_SkillListItem の子 (スキル名, スキルレベル, 必要レベル, スキル説明)
 			Transform item = NGUITools.AddChild(parent, Resources.Load<GameObject>(Constants.ResourcePath.UI_SKILL_LIST_ITEM_PREFAB)).transform;
 			TextUtil.setLabelText(item.Find("skillName").gameObject, skill.Name);
@@ -101,6 +127,59 @@
 
 	#endregion
 
+	#region 絞り込みボタン押下時
+
+	/// <summary>
+	/// 絞り込みボタン押下時 (全て → 習得済み → 未習得 → 全て)
+	/// </summary>
+	public void onClick_Filter()
+	{
+		switch (skillFilter)
+		{
+		case SkillFilter.All:
+			setSkillFilter(SkillFilter.Learned);
+			break;
+		case SkillFilter.Learned:
+			setSkillFilter(SkillFilter.NotLearned);
+			break;
+		default:
+			setSkillFilter(SkillFilter.All);
+			break;
+		}
+		createSkillList(receivedSkills);
+	}
+
+	// 絞り込みを設定し、ラベルがあれば表示を更新
+	private void setSkillFilter(SkillFilter filter)
+	{
+		skillFilter = filter;
+		if (filterName != null)
+		{
+			TextUtil.setLabelText(filterName, getFilterText(filter));
+		}
+	}
+
+	private static string getFilterText(SkillFilter filter)
+	{
+		switch (filter)
+		{
+		case SkillFilter.Learned:
+			return "習得済み";
+		case SkillFilter.NotLearned:
+			return "未習得";
+		default:
+			return "全て";
+		}
+	}
+
+	// 現在の絞り込みに該当するスキルか
+	private bool isFilterMatched(SupporterSkill skill)
+	{
+		return skillFilter == SkillFilter.All || skill.IsLearned == (skillFilter == SkillFilter.Learned);
+	}
+
+	#endregion
+
 	#region 戻るボタン押下時
 
 	/// <summary>
